Once a fog texture cross-fade has begun, it always runs to its end, whatever happens to the wanted textures in the meantime. With the default three seconds, a player who crosses into another map area and steps straight back watches the fog turn fully into the wrong look and then fade all the way back.

A running fade should follow the wanted pair. It should run back smoothly if the old pair is wanted again, and take the shorter way out if a third pair is wanted. Blending must never jump, and undisturbed fades should look and last as they do now.

CoTexFader compares the wanted pair, Tex0 and Tex1, with the pair the effect holds. When they differ it copies the wanted pair into t0 and t1, hands those to the effect as Tex0_FadeTo and Tex1_FadeTo, and enters an inner loop that ends only when Time.time has moved TexFadeTimeout seconds past startT. Nothing in that loop looks at Tex0 or Tex1 again. The comparison happens once before the ramp and once after the commit, so any change of mind in between waits for the whole ramp.

The cause is that the ramp is a pure function of the clock. TexFade is mapped from startT to startT plus the timeout, so it can only rise. To turn a fade around, the position within the fade has to be a value of its own that can move either way. I therefore keep a local progress, starting at 0, and a goal, starting at 1, and move progress toward the goal each frame by Time.deltaTime divided by TexFadeTimeout.

Take the default timeout of 3 with pair A shown and pair B wanted. One second in, TexFade is about 0.33, and A becomes wanted again. Today the loop carries on for two more seconds, commits B, then fades from B to A for another three, so A is back after five seconds. With a movable goal, progress turns at 0.33 and reaches 0 about one second later. B is never committed, and TexFade passes through the same values on the way down as on the way up, so there is no jump.

A third pair C is harder, because the effect is given one shown pair and one FadeTo pair, which leaves no slot for blending three. Swapping the FadeTo textures at a non-zero TexFade would make the fog jump, which is exactly what must not happen. The honest choice is to leave the current fade by its nearer end and then start a fresh one. At 0.6 seconds progress is 0.2, so running back takes 0.6 seconds and the fade to C takes three, 3.6 in total against 5.4 today. At two seconds progress is about 0.67, the fade finishes as it does now, and the total stays at four.

The nearer-end rule needs no memory of its own. Below 0.5 the goal is 0 and progress moves further below, while at 0.5 or above the goal is 1 and it moves up, so the decision cannot flip back and forth while the same third pair stays wanted. I considered restarting from 0 at once for any change, which is shorter to write, but it snaps the fog back and throws away the smoothness that is the reason for the fade.

Missing textures need care. Today, if Tex0 or Tex1 becomes null during a fade, the fade still completes, since t0 and t1 are captured. I keep that by leaving the goal alone when the wanted pair is incomplete: a forward fade still finishes, and one already running back goes on running back. The starting condition keeps its meaning too, both wanted textures set and at least one different from the effect's. I express it through two small helpers because the goal decision asks the same questions about a second pair.

A timeout of zero commits immediately today, because the inner loop is never entered. The new loop also requires TexFadeTimeout to be positive, so with zero it is skipped, the goal is still 1 and the pair is committed in the same frame. The commit must depend on the goal: only a fade heading for 1 may write t0 and t1 to the effect. In both cases TexFade returns to 0, which is already the value of progress after a reversal. The continue that follows stays safe, because either the shown pair is now the wanted one or the wanted pair is incomplete, and the outer loop yields, or a new fade starts.

Timing of an undisturbed fade stays linear over the same duration. Summing frame steps instead of subtracting a start time can round differently, so the commit may land a frame earlier or later, which nobody will see. One side effect is that altering TexFadeTimeout during a fade now changes the speed from that point on, where the current mapping would make TexFade leap to a new value. That suits the aim of never jumping.

The public fields keep their names, types and defaults. The code that feeds map settings into this component assigns Tex0 and Tex1 one right after the other, and a coroutine cannot run between those two assignments, so a half-updated pair is not mistaken for a third one. The comments do have to change, since the one about capturing the pair and the one about a change during the fade describe only the old behaviour.

A play-mode test should pin four things. Wanting the old pair again a third of the way in brings TexFade down steadily to 0 and never alters the effect's Tex0 and Tex1. A third pair wanted early skips the second, and wanted late commits the second first. An undisturbed fade commits after about TexFadeTimeout seconds. A zero timeout commits without a ramp.

@@ -3,7 +3,8 @@
  * cross-fade. Start launches the texture fader coroutine, then every LerpTimeout seconds calls
  * Lerp. CoTexFader polls each frame, and when Tex0 or Tex1 differ from the effect's current pair,
  * ramps the effect's TexFade from 0 to 1 over TexFadeTimeout seconds before committing the new
- * pair.
+ * pair. When the wanted pair changes during a ramp, the ramp turns back toward 0 or carries on
+ * to 1, whichever suits the new wish, so TexFade never jumps while it is blending.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,10 @@
 
     public float LerpFactor = 0.5f;
     public float LerpTimeout = 0.1f;
+    // Seconds for a full texture fade. Turning back takes as long as the fade has run so far.
     public float TexFadeTimeout = 3;
 
+    // The wanted pair. It may be changed at any time, also while a fade is running.
     public Texture2D Tex0;
     public Texture2D Tex1;
 
@@ -29,6 +32,16 @@
     {
         // Fetched in Awake so the target is set before Start begins lerping.
         this.target = GetComponent<FOWEffect>();
+    }
+
+    private bool HasWantedPair()
+    {
+        return Tex0 != null && Tex1 != null;
+    }
+
+    private bool IsWantedPair(Texture tex0, Texture tex1)
+    {
+        return Tex0 == tex0 && Tex1 == tex1;
     }
 
     private IEnumerator Start()
@@ -47,33 +60,50 @@
         {
             // A fade starts only when both textures are set and at least one differs from what the
             // effect shows.
-            if (Tex0 != null && Tex1 != null && target.Tex0 != Tex0
-                || Tex0 != null && Tex1 != null && target.Tex1 != Tex1)
+            if (HasWantedPair() && !IsWantedPair(target.Tex0, target.Tex1))
             {
-                // The pair is captured so that edits made during the fade cannot change what gets
-                // committed at its end.
+                // The pair is captured because the effect can only blend two pairs at a time.
+                // Edits made during the fade can turn it back, but never swap what it blends to.
                 var t0 = Tex0;
                 var t1 = Tex1;
                 target.TexFade = 0;
                 target.Tex0_FadeTo = t0;
                 target.Tex1_FadeTo = t1;
-                float startT = Time.time;
-                while (Time.time - startT < this.TexFadeTimeout)
+                float progress = 0;
+                float goal = 1;
+                // Without a positive timeout the loop is skipped and the pair is committed at once.
+                while (this.TexFadeTimeout > 0 && progress != goal)
                 {
-                    // TexFade is driven by UKMathHelper.MapIntoRange over the window startT to
-                    // startT + TexFadeTimeout, with 0 and 1 as bounds.
-                    target.TexFade = UKMathHelper.MapIntoRange(Time.time, startT, startT + this.TexFadeTimeout, 0, 1);
+                    target.TexFade = progress;
                     yield return null;
+                    // The goal is chosen anew each frame, so the fade can turn around midway.
+                    goal = ChooseFadeGoal(t0, t1, progress, goal);
+                    progress = Mathf.MoveTowards(progress, goal, Time.deltaTime / this.TexFadeTimeout);
                 }
-                target.Tex0 = t0;
-                target.Tex1 = t1;
+                // A fade that ran back leaves the effect with the pair it already shows.
+                if (goal == 1)
+                {
+                    target.Tex0 = t0;
+                    target.Tex1 = t1;
+                }
                 target.TexFade = 0;
-                // Continue skips the frame wait and re-checks at once; if the textures changed
-                // mid-fade, a new fade starts right away.
+                // Continue skips the frame wait and re-checks at once; if yet another pair is
+                // wanted by now, a new fade starts right away.
                 continue;
             }
             yield return null;
         }
+    }
+
+    // Returns the TexFade value a running fade should head for: 1 to finish, 0 to turn back.
+    private float ChooseFadeGoal(Texture fadeTo0, Texture fadeTo1, float progress, float goal)
+    {
+        // An incomplete pair is no wish at all, so the fade keeps its direction.
+        if (!HasWantedPair()) { return goal; }
+        if (IsWantedPair(fadeTo0, fadeTo1)) { return 1; }
+        if (IsWantedPair(target.Tex0, target.Tex1)) { return 0; }
+        // A third pair has to wait for this fade to end, so leave by the nearer end.
+        return progress < 0.5f ? 0 : 1;
     }
 
     private void Lerp()
